Unsubscribing from depth can shut down an order book that other code still relies on. If a symbol has a single depth subscriber and a different callback, one that never subscribed, is unsubscribed, the symbol's book is torn down and the real subscriber silently stops getting updates. Removing one of several callbacks also changes the callback list while the book listener may be walking it, which can make that update skip the remaining subscribers. Unsubscribing should affect only callbacks that are actually registered, and it should never disturb delivery to the others.

UnSubscribeFromDepth fetches the symbol's callback list from _depthCallbacks and branches only on its size. With more than one entry it calls list.Remove(depthCallback). Otherwise it assumes the caller is the last subscriber. It disposes the PriceLevelBook taken from _priceLevels, drops the stored OrderBook from _depthBooks and removes the list from _depthCallbacks. It never checks whether depthCallback is actually in the list. It also takes no lock, even though the book listener UpdateLevels iterates that same list under _depthLock.

The first problem is the missing membership check. Take symbol "AAPL" with one registered callback A, and a call that unsubscribes some other callback B. The list has one entry, so the code takes the teardown path. It disposes the book and removes the list, and l.Remove(B) does nothing. A is still in the orphaned list, but no book feeds it any more, and nothing tells A. UnSubscribeFromLive already returns early when the callback is not in the list, so the depth path is inconsistent with the live path.

The second problem is the unlocked mutation. SubscribeToDepth appends under _depthLock, and the comment in UpdateLevels says the lock exists so the list cannot change mid-iteration. UnSubscribeFromDepth removes without the lock. If it runs while UpdateLevels is inside its foreach over cbList, the List enumerator throws InvalidOperationException on its next MoveNext. The catch in UpdateLevels swallows that and returns, so every callback after the current one misses that update. This gives no error and is hard to reproduce.

There is also a race between two unsubscribes for the last callback. Both can read the same list, both see a count of one, and both try to tear down. With a membership check under the lock, the second caller finds the callback already gone and returns. That only works if the removal from the list happens under the same lock as the check.

The fix is to do all of the list work inside lock (_depthLock). It returns when the callback is absent and removes the callback. It returns again while other callbacks remain. Only when the list becomes empty does it drop the map entries. I use the same lock object rather than locking on the list, because SubscribeToDepth and UpdateLevels both synchronise on _depthLock. Locking on the list, the way the live path does, would not exclude them. _depthLock is set before the first list is stored in _depthCallbacks, so a successful TryGetValue means the lock object already exists.

When the map entry is dropped, I remove it only if it still holds the list I read, by passing a KeyValuePair to TryRemove. That matters after Disconnect. Disconnect clears the maps without touching the lists, so a later SubscribeToDepth for the same symbol stores a fresh list and a fresh book. A stale callback from before Disconnect is still in the old list. Without the pair check, a call that read the old list before Disconnect ran could tear down the new book. With the check, the removal fails, and the method leaves _priceLevels and _depthBooks alone.

Disposing the PriceLevelBook is deliberately moved outside the lock. The book's listener is UpdateLevels, which blocks on _depthLock. If Dispose probably waits for an in-flight listener call to finish, disposing while holding the lock could deadlock. So I take the book out of _priceLevels under the lock and call Dispose after releasing it. A listener that fires in that short window delivers to an empty list, though it can store a new OrderBook in _depthBooks again.

Callers keep the same behaviour where it was already right. Removing one of several registered callbacks still leaves the book running. Removing the last registered callback still disposes the book and clears _depthBooks and _depthCallbacks, so the next SubscribeToDepth builds a new book. For the AAPL example, the old code disposes the book when B is unsubscribed. The new code returns at once, and A keeps receiving snapshots. Unsubscribing A afterwards disposes the book as before. The only visible difference is that an unregistered callback no longer ends the feed for someone else.

Two comments become incomplete. The doc on _depthCallbacks should say that both subscribe and unsubscribe change a stored list only under _depthLock. The comment above the callback loop in UpdateLevels should name UnSubscribeFromDepth next to SubscribeToDepth. The method's own summary needs to state the new no-op case and when disposal happens. I am not touching the existing behaviour that one throwing callback skips the rest. That is documented, and it is a separate matter.

A test should subscribe two callbacks to one symbol, unsubscribe a third that never subscribed, and assert that the book in _priceLevels is still present. It should then unsubscribe one real callback and check the book survives. It should unsubscribe the second and check that _priceLevels, _depthBooks and _depthCallbacks no longer hold the symbol. A single-subscriber case with an unknown callback is the one that fails today. Unsubscribing the same callback twice should leave the second call as a harmless no-op.

@@ -77,7 +77,8 @@
     /// </summary>
     private ConcurrentDictionary<string, PriceLevelBook<Order>> _priceLevels = new();
     /// <summary>
-    /// Depth callbacks per symbol, iterated by the book listener under _depthLock.
+    /// Depth callbacks per symbol, iterated by the book listener under _depthLock. SubscribeToDepth
+    /// and UnSubscribeFromDepth change a stored list only while holding that lock.
     /// </summary>
     protected readonly ConcurrentDictionary<string, List<Action<string, OrderBookResult, int?>>> _depthCallbacks = new();
     /// <summary>
@@ -662,9 +663,9 @@
                 }
 
 
-                // Callbacks run under _depthLock so SubscribeToDepth cannot change the list
-                // mid-iteration. An exception in one callback skips the remaining callbacks for
-                // this update.
+                // Callbacks run under _depthLock so neither SubscribeToDepth nor UnSubscribeFromDepth
+                // can change the list mid-iteration. An exception in one callback skips the
+                // remaining callbacks for this update.
                 lock (_depthLock)
                 {
                     try
@@ -686,33 +687,44 @@
     }
 
     /// <summary>
-    /// With several callbacks only the given one is removed. Otherwise the symbol's price-level
-    /// book is disposed, its stored book dropped and its callback list removed, so the next
-    /// SubscribeToDepth builds a new book.
+    /// Removing a callback that is not registered for the symbol does nothing. With several
+    /// callbacks only the given one is removed. Removing the last one disposes the symbol's
+    /// price-level book, drops its stored book and removes its callback list, so the next
+    /// SubscribeToDepth builds a new book. The list is changed under _depthLock, which the book
+    /// listener also holds while it calls the callbacks, and the book is disposed only after the
+    /// lock is released.
     /// </summary>
     public override void UnSubscribeFromDepth(IRequest request,
         Action<string, OrderBookResult, int?> depthCallback)
     {
-        if (request is DepthDataRequest depthRequest)
-            if (_depthCallbacks.ContainsKey(depthRequest.Symbol))
-                if (_depthCallbacks.TryGetValue(depthRequest.Symbol, out var list))
-                {
-                    if (list.Count > 1)
-                    {
-                        list.Remove(depthCallback);
-                        return;
-                    }
-
-                    if (_priceLevels.ContainsKey(depthRequest.Symbol))
-                    {
-                        _priceLevels.TryRemove(depthRequest.Symbol, out var job);
-                        job.Dispose();
-                    }
-
-                    if (_depthBooks.ContainsKey(depthRequest.Symbol)) _depthBooks.TryRemove(depthRequest.Symbol, out _);
-
-                    if (_depthCallbacks.TryRemove(depthRequest.Symbol, out var l)) l.Remove(depthCallback);
-                }
+        if (request is not DepthDataRequest depthRequest) return;
+
+        var symbol = depthRequest.Symbol;
+        if (!_depthCallbacks.TryGetValue(symbol, out var list)) return;
+
+        PriceLevelBook<Order>? book = null;
+        lock (_depthLock)
+        {
+            // An unknown callback, or one already removed by a concurrent call, must not close
+            // the book that other subscribers still read.
+            if (!list.Contains(depthCallback)) return;
+
+            list.Remove(depthCallback);
+            if (list.Count > 0) return;
+
+            // Only the list read above is dropped, so a list stored by a newer subscription after
+            // Disconnect keeps its book.
+            if (!_depthCallbacks.TryRemove(
+                    new KeyValuePair<string, List<Action<string, OrderBookResult, int?>>>(symbol, list)))
+                return;
+
+            _priceLevels.TryRemove(symbol, out book);
+            _depthBooks.TryRemove(symbol, out _);
+        }
+
+        // Disposing outside the lock keeps a book listener that is waiting for _depthLock from
+        // blocking the disposal.
+        book?.Dispose();
     }
 
     public override Task InitTradingOptions(Instrument instrument, ITradingOptions tradingOptions)
